When the selection sits on the top or bottom row of a scrolling list and the user keeps scrolling, the text jumps a whole row at once while the selection frame leaps away and slides back to where it was. The motion contradicts what happened: the list moved and the selection row did not. In that case the rows should glide and the frame should stay still, with the row leaving the view visible until it is gone. Scrolling between inner rows should look as it does now. Laying out the list or setting the selection or its row directly should show the result in place, without leftover motion.

The list has one animated quantity, offset, and OnPaint adds it only to the frame's y. Row text is painted at v * lineHight, so it is always at its final place. That is right for a move inside the view, where viewIndex changes and the items stay on their rows: the frame has a real distance to cover and offset is that distance.

At the edges the same code tells a false story. In scrollUp, viewIndex is decremented only when it is above 0, and in scrollDown it is incremented only when it is below viewItems - 1, yet offset is loaded with a full row height in both cases. When viewIndex stays put, the item range shifts by one. The frame has nowhere to go, but it is thrown one row away and drawn back, while the text that did move snaps across in one step.

Take a row height of 96, five rows, the cursor on item 7 and viewIndex 4. A scrollDown moves the cursor to item 8 and leaves viewIndex at 4, so the rows now hold items 4 to 8. Under the present lines offset becomes -96, and after the first tick it is -48: the frame is painted at 336, halfway between rows 3 and 4, over text that is already settled.

What I want for that input is the reverse. The frame stays at 384 and the rows carry the distance. With a second offset of 96 halved to 48, item 8 is painted at 432 and still rising towards 384, and item 3, which is leaving, is painted at -48 with its lower half still in view. Scrolling up at the top is the mirror image: from item 7 on row 0 to item 6, the rows start 96 too high, so after one tick item 6 is at -48 and item 11 is leaving at 432.

So the state has to hold two distances, one for the frame and one for the rows, and each scroll call loads exactly one of them, depending on whether viewIndex moved. I considered keeping the single offset with a flag saying what it applies to, but that breaks when the two overlap. A quick user can reach the top row while the frame is still sliding and press again; the frame must finish its own glide while the rows begin theirs. Two independent values handle this without any special case, and a change of direction at the edge works for the same reason.

The frame's distance may build up over quick presses as it does now, because viewIndex has moved by the same number of rows and the painted position stays continuous. The rows are different: at an edge there is no limit to how many presses can arrive before a tick, and letting their distance pile up would push the selected item far away from the resting frame. I cap the row distance at one row height either way. The price is that a press arriving in mid-glide skips part of a row: with 48 still to go, a further 96 is cut from 144 to 96. I prefer that to a frame that surrounds the wrong item for longer, and it also means one extra row is always enough.

That extra row is the delicate part of painting. When the rows sit too low, a row above the first is partly in view; when they sit too high, one below the last is. The loop therefore runs from -1 or up to viewItems while a glide is under way, and over the usual rows otherwise. The ordinary rows may already be handed an index outside the list, and I leave that as it is, but the extra row should not introduce new out-of-range calls, so it is skipped when its index is not an item. I do that check in the loop because row drawing is overridden in other classes and can also be taken over by a LineRenderer, and I would rather not rely on each of them to cope.

The control's height need not be a whole number of rows, since initialize rounds viewItems down. Without a limit, the departing bottom row would show in the leftover strip and vanish when the glide ends. I set a clip covering viewItems * lineHight while the rows are shifted. The frame is painted before the clip is set, so it is unaffected, and a settled list is painted with no clip at all. I assign g.Clip a Region, a type the painting code already builds for its stripes.

Since the frame and the rows now move separately, I also give each its own method, one taking the frame's top and the other the rows' shift. OnPaint then shows the two positions side by side. The frame is still painted first and the text over it, and the drawing of the end images and stripes keeps its statements and only takes y as a parameter.

The timer needs a little care. Today update stops it when half the offset falls below 3. With two distances, stopping as soon as one is done would freeze the other partway. The halving rule moves into a helper applied to each value, and the timer stops only when both are 0. The sequence for a 96 row stays 48, 24, 12, 6, 3, 0, so the pace of an inner move is unchanged.

Direct placement is the other gap. Setting Current or ViewIndex, or calling initialize, recomputes the row but leaves whatever remains in offset, so a placement made in mid-glide is painted away from its row until the timer catches up. With shifted rows this would be worse, because the leftover would belong to an item range that has been replaced. All three now drop both distances. I leave the timer running there: its next tick finds two zeros, stops and still calls Refresh, so the Current setter, which does not repaint by itself, loses no repaint it gets today. The one thing to check is whether any valueChanged handler sets Current or ViewIndex on the same list during a scroll, since that would now cancel the glide; I think it is unlikely.

For callers the surface stays the same. The measuring screens call scrollUp and scrollDown, and the default menu screen subscribes to the boundary events; the event call stays at the end of both scroll methods with the cursor already moved. A screen that implements ILineRenderer does get one new thing: during a glide its lineBox can start above 0 or end below the last row, and it can be asked for one more item. A renderer that draws relative to lineBox is fine, and I expect that is what the existing one does, but it has to be checked. I state this on the interface.

A few odd inputs deserve a thought. If ViewIndex has been set to 0 while the cursor is near the end of the list, scrolling up glides the rows and the extra row below has no item, so it is skipped and the space stays white. If initialize has not run, viewItems is 0 and the clip has no height, so no row appears, just as none does now. A list that fits entirely in the view normally never takes the edge branch, because its cursor and its row move together.

A test should use a recording LineRenderer on a five-row list at scale 1 and paint after one tick. For a scrollDown on the bottom row it should see item 3 at -48 and item 8 at 432, and once settled exactly five calls at multiples of 96. An inner move should yield five calls at fixed rows at every step. Two immediate presses at an edge should never give a shift beyond 96, a frame glide overlapping a row glide should bring both to rest, and setting Current in mid-glide should paint the rows at their settled places straight away.

@@ -1,8 +1,9 @@
 /*
  * Shows a vertical list of text items from a LinearBuffer cursor, drawing a ring-ended selection
  * frame at row viewIndex. Rows are painted into an off-screen bitmap and then copied to the
- * screen. scrollUp and scrollDown move the cursor, shift viewIndex and load a pixel offset. A
- * 50-interval timer halves that offset on each tick, so the frame glides into place. Every cursor
+ * screen. scrollUp and scrollDown move the cursor and load a pixel offset: for the frame when
+ * viewIndex changes, or for the rows when the frame is already at the edge and the list moves
+ * under it. A 50-interval timer halves both offsets on each tick, so either glides into place. Every cursor
  * change runs valueChangedEvent, which also reports whether the first or last item is selected.
  * Subclasses change row height, end image and row layout by overriding getLineHight, getEnd and
  * drawLine, or a LineRenderer can be set instead.
@@ -47,6 +48,11 @@
         private Bitmap bufl;
         private Timer timer;
 
+        /// <summary>
+        /// Draws one row into lineBox. While the rows glide, lineBox can start above 0 or end below
+        /// the last row, and one extra row is requested for the item that is leaving the view. Draw
+        /// relative to lineBox and don't assume that its Y is a multiple of the row height.
+        /// </summary>
         public interface ILineRenderer
         {           
             void drawLine(LinearBuffer<KeyValuePair<object, string>> lb, int line, Rectangle lineBox, Graphics g);
@@ -58,7 +64,8 @@
         /// </summary>
         protected LinearBuffer<KeyValuePair<object, string>> lb;
         /// <summary>
-        /// Screen row, from 0 to viewItems - 1, where the current item and the frame are drawn.
+        /// Screen row, from 0 to viewItems - 1, where the current item and the frame come to rest
+        /// once any glide has ended.
         /// </summary>
         protected int viewIndex;
         protected int viewItems;
@@ -137,6 +144,7 @@
         public virtual void initialize()
         {
             float dy = getLineHight() * s.GraphicScale.Height;
+            settle();
             viewIndex = 0;
             // This is the number of whole rows that fit. For example, height 500 with dy 96 gives
             // (500 - 20) / 96 = 5.
@@ -162,21 +170,30 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             int lineHight = (int)(getLineHight() * s.GraphicScale.Height);
-            Rectangle rec = new Rectangle();
             if(bufl == null)
                 bufl = new Bitmap(Size.Width, Size.Height);
             
-            int y;
-            int v;
             Graphics g = Graphics.FromImage(bufl);
 
             
             
             g.FillRectangle(sb_white, 0, 0, Size.Width, Size.Height);
 
-            // Only the frame includes the animated offset. Row text is drawn at fixed row
-            // positions, so the frame slides while the text has already moved.
-            y = (int)(viewIndex * lineHight + offset);
+            // Frame and rows have separate offsets. Inside the view the frame slides over resting
+            // text, and at the edges the text slides under a resting frame.
+            drawFrame(g, (int)(viewIndex * lineHight + offset), lineHight);
+            drawRows(g, (int)contentOffset, lineHight);
+
+            g.Dispose();
+            e.Graphics.DrawImage(bufl, 0, 0);
+        }
+
+        /// <summary>
+        /// Draws the selection frame, one row high, with its top edge at y.
+        /// </summary>
+        private void drawFrame(Graphics g, int y, int lineHight)
+        {
+            Rectangle rec = new Rectangle();
             
             // Each half of the end image is scaled by GraphicScale.Width and stretched to the row
             // height.
@@ -206,24 +223,45 @@
             rec.Height = 1;
             g.FillRegion(brushes[0], new Region(rec));   
 
-            rec.X = 0;
-            rec.Width = Size.Width;
-            rec.Height = lineHight;
+        }
+
+        /// <summary>
+        /// Draws the visible rows, each moved down by shift pixels (up when negative). A shift other
+        /// than 0 uncovers part of one more row, which holds the item that is leaving the view.
+        /// </summary>
+        private void drawRows(Graphics g, int shift, int lineHight)
+        {
+            Rectangle rec = new Rectangle(0, 0, Size.Width, lineHight);
+            int firstRow = 0;
+            int lastRow = viewItems - 1;
+            int line;
+
+            if (shift != 0)
+            {
+                // The height need not be a whole number of rows. Without the clip the leaving row
+                // would show up in the strip below the last row.
+                g.Clip = new Region(new Rectangle(0, 0, Size.Width, viewItems * lineHight));
+
+                if (shift > 0)
+                    firstRow = -1;
+                else
+                    lastRow = viewItems;
+            }
 
             // Row v shows item CurrentIndex - viewIndex + v, which puts the current item at row
             // viewIndex. For example, current 7, viewIndex 2 and five rows show items 5 to 9.
-            for (v = 0; v < viewItems; v++)
+            for (int v = firstRow; v <= lastRow; v++)
             {                
-                rec.Y = v * lineHight;
-                drawLine(
-                    lb,
-                    lb.CurrentIndex - viewIndex + v,
-                    rec,
-                    g
-                );
-            }
-            g.Dispose();
-            e.Graphics.DrawImage(bufl, 0, 0);
+                line = lb.CurrentIndex - viewIndex + v;
+
+                // The extra row is only drawn when there is an item for it, so gliding never hands
+                // out an index outside the list.
+                if ((v < 0 || v > viewItems - 1) && (line < 0 || line > lb.asList().Count - 1))
+                    continue;
+
+                rec.Y = v * lineHight + shift;
+                drawLine(lb, line, rec, g);
+            }
         }
 
         /// <summary>
@@ -289,13 +327,21 @@
         
 
         /// <summary>
-        /// Pixel distance the frame still has to travel. Scroll calls add one row height, and
-        /// update halves it back to 0.
+        /// Pixel distance the frame still has to travel. Scroll calls that change viewIndex add one
+        /// row height, and update halves it back to 0.
         /// </summary>
         float offset;
         /// <summary>
-        /// At the top row viewIndex stays 0 while the cursor still moves back. The list content
-        /// shifts instead, and the frame still animates in from one row below.
+        /// Pixel distance the rows still have to travel after the list moved under a resting frame.
+        /// Negative means they are drawn above their final places. It never exceeds one row height
+        /// in either direction.
+        /// </summary>
+        float contentOffset;
+
+        /// <summary>
+        /// Inside the view the frame moves up one row and glides in from below. At the top row
+        /// viewIndex stays 0 while the cursor still moves back, so the rows glide down instead and
+        /// the frame keeps its place.
         /// </summary>
         public void scrollUp()
         {
@@ -303,16 +349,20 @@
             {
                 lb.prev();
                 if (viewIndex > 0)
+                {
                     viewIndex--;
-                offset += (int)(getLineHight() * SettingsSingleton.getInstance().GraphicScale.Height);
+                    glideFrame(1);
+                }
+                else
+                    glideContent(-1);
                 timer.Enabled = true;
                 valueChangedEvent();
             }
         }
 
         /// <summary>
-        /// Mirror of scrollUp: viewIndex stops at the bottom row, and the offset is loaded negative
-        /// so the frame comes in from above.
+        /// Mirror of scrollUp: the frame glides in from above, and at the bottom row the rows glide
+        /// up under the resting frame.
         /// </summary>
         public void scrollDown()
         {
@@ -320,32 +370,82 @@
             {
                 lb.next();
                 if (viewIndex < viewItems - 1)
+                {
                     viewIndex++;
-                offset -= (int)(getLineHight() * SettingsSingleton.getInstance().GraphicScale.Height);
+                    glideFrame(-1);
+                }
+                else
+                    glideContent(1);
                 timer.Enabled = true;
                 valueChangedEvent();
             }
         }
 
         /// <summary>
-        /// Halves the remaining offset on each tick, snapping to 0 and stopping the timer once half
-        /// drops below 3. A 96 offset runs 48, 24, 12, 6, 3, 0.
+        /// Brings frame and rows closer to their places on each tick. The timer only stops when both
+        /// have arrived, because a frame glide and a row glide can overlap.
         /// </summary>
         private void update(Object sender, EventArgs ea)
         {
+            offset = halve(offset);
+            contentOffset = halve(contentOffset);
+
+            if (offset == 0 && contentOffset == 0)
+                timer.Enabled = false;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns half the distance with its sign kept, snapping to 0 once half drops below 3. A
+        /// distance of 96 runs 48, 24, 12, 6, 3, 0.
+        /// </summary>
+        private float halve(float distance)
+        {
             float sim;
-            sim = Math.Abs(offset) / 2;
+            sim = Math.Abs(distance) / 2;
             if (sim < 3)
             {                
-                sim = 0;
-                timer.Enabled = false;
-                offset = 0;
-            }
-            else
-            {
-                offset += offset > 0 ? -sim : sim;
-            }
-            Refresh();
+                return 0;
+            }
+            return distance > 0 ? sim : -sim;
+        }
+
+        /// <summary>
+        /// Height of one row in screen pixels.
+        /// </summary>
+        private int scaledLineHight()
+        {
+            return (int)(getLineHight() * SettingsSingleton.getInstance().GraphicScale.Height);
+        }
+
+        /// <summary>
+        /// Starts the frame the given number of rows below its new place, or above it when negative.
+        /// Quick calls add up, since viewIndex has moved just as far.
+        /// </summary>
+        private void glideFrame(int rows)
+        {
+            offset += rows * scaledLineHight();
+        }
+
+        /// <summary>
+        /// Starts the rows below their new places, or above them when negative. Quick calls are held
+        /// at one row height, so the current item never strays further than that from the frame.
+        /// </summary>
+        private void glideContent(int rows)
+        {
+            float limit = scaledLineHight();
+            contentOffset = Math.Max(-limit, Math.Min(limit, contentOffset + rows * limit));
+        }
+
+        /// <summary>
+        /// Drops any remaining motion. A running timer is left alone: its next tick finds nothing to
+        /// move, repaints once and stops.
+        /// </summary>
+        private void settle()
+        {
+            offset = 0;
+            contentOffset = 0;
         }
 
         public float MaxWidth
@@ -371,7 +471,8 @@
         /// <summary>
         /// The setter places the frame so that the view stays filled. When the list is shorter than
         /// the view, the item sits on its own row. When it lies within the last viewItems items,
-        /// the list end sits on the bottom row. Otherwise it goes to the top. It doesn't repaint.
+        /// the list end sits on the bottom row. Otherwise it goes to the top. Any glide still under
+        /// way is dropped. It doesn't repaint.
         /// </summary>
         public KeyValuePair<object, string> Current
         {
@@ -382,6 +483,7 @@
             set
             {
                 lb.Current = value;
+                settle();
                 viewIndex = 0;
                 if (lb.asList().Count < viewItems)
                     viewIndex = lb.CurrentIndex;
@@ -472,7 +574,8 @@
         }
 
         /// <summary>
-        /// Unlike the Current setter, this one repaints.
+        /// Setting the row drops any glide still under way. Unlike the Current setter, this one
+        /// repaints.
         /// </summary>
         public int ViewIndex
         {
@@ -483,6 +586,7 @@
             set
             {
                 viewIndex = value;
+                settle();
                 Invalidate();
             }
         }
